When user data from a device is merged into the project, every white-listed channel with a project counterpart is written back, along with each of its matched data points, even when name, visibility and enabled flag already agree. The device data points are also loaded when the device holds no white-listed channel at all.

The merge should do only the repository work it needs: write back a channel or data point only if one of its merged values differs, and skip loading data points when no channel qualifies. The merged project values must come out as they do today.

The merge takes the user-set state of a device channel and puts it on the project channel with the same id, then does the same for the data points below it. Today UpdateChannelModel assigns EntityName, Visible and Enabled and calls repository.Update straight after, without asking whether any assignment changed anything. The data point loop does the same with Enabled and Visible: the only condition in front of its Update call is that a device data point with the same inner id was found. The header comment says each changed model is written back, which suggests more care than the code takes.

The second piece of needless work sits at the top of Execute. It fetches the channels, then fetches all device data points and turns them into a list, and only inside the loop does it look at the white list. If no channel from the device has a TypeUrn on that list, the loop body does nothing and the whole data point list was loaded for nothing. Both are the same weakness: the merge touches the repositories before it knows there is something to merge.

For the writes, I compare before assigning. In UpdateChannelModel, if all three values are already equal, the method returns before it touches the project model. For data points the existing null check grows a second part: Enabled or Visible has to differ. When any value differs, all the assignments run as they do now and one Update follows, so a changed model is still written once and completely. I see no gain in assigning only the property that differs, since the write happens per model anyway.

For the load, I move the white list check to where the channels are fetched. The result is filtered and turned into a list, and if it is empty Execute returns before asking for data points. With the filter in front, the loop no longer needs its own check and loses one level of nesting. I could instead postpone the data point load until the first project counterpart is found, which would also spare the load when channels qualify but none exists in the project. That needs a variable filled on demand inside the loop, and the extra state is not worth it for that case. So the data points are still loaded whenever at least one white-listed channel comes from the device, and the header comment has to say exactly that.

Take a channel that is called Kitchen, visible and enabled on both sides, with four matched data points, of which one is enabled in the project and disabled on the device, while all other values agree. Under the present lines that gives five Update calls: one for the channel and four for the data points. Under the new lines it gives one, for the data point whose Enabled goes from true to false. The project ends up with the same values both times.

Now take a device that reports three channels, none with a white-listed TypeUrn. Today Execute calls GetEntities twice, once for channels and once for data points, and updates nothing. Afterwards it calls GetEntities once, for the channels, and returns. If one of the three is white-listed, both calls happen as before and the loop runs for that channel only.

A few cases need care. A channel that is equal on both sides must not cut off its data points: the early return is inside UpdateChannelModel, so Execute still goes on to UpdateDeviceDataPoints. A device channel without a project copy is still skipped by the null check. If two device channels carry the same id, the second is compared with whatever state the first left on the project model, so the last one still wins. The names are compared with ==, so for a string property a difference in case only counts as a difference and is written.

What I still have to check is whether anything depends on Update being called for a model that did not change, for example as a signal that a merge has run. That would be an odd thing to rely on, and probably nothing does. The class is registered in the container as an IProjectUserDataMerger; its name and the signature of Execute stay as they are, so that registration is unaffected.

A test should pin down the calls as well as the values. With equal state, no Update at all; with a difference in just the name, just Visible or just Enabled, exactly one Update for the channel; with an equal channel and one differing data point, one Update for that data point alone. A further test should give the merger only channels outside the white list and assert that data points are never requested.

@@ -1,10 +1,11 @@
 /*
  * Copies user-set state from channels read off a device onto the matching channels already in the
- * project, but only for channel types on a fixed white list. Execute loads every channel and
- * device data point from the user-data repository, then, for each white-listed channel, looks up
- * the project copy by id. If a copy is found, it overwrites the channel's name, visibility and
- * enabled flag, then the visibility and enabled flags of its data-point children. Each changed
- * model is written back through the repository.
+ * project, but only for channel types on a fixed white list. Execute loads every channel from the
+ * user-data repository and, if any is white-listed, every device data point too. For each
+ * white-listed channel it looks up the project copy by id. If a copy is found, it takes over the
+ * channel's name, visibility and enabled flag, then the visibility and enabled flags of its
+ * data-point children. A model is written back through the repository only if one of these values
+ * differs between device and project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,28 +23,40 @@
 
     public async Task Execute(IRepository repository, IUserDataRepository userDataRepository, IPhysicalDeviceModel physicalDeviceModel) {
 
-      var channelsFromDevice = await userDataRepository.GetEntities<IChannelModel>().ConfigureAwait(false);
+      // Channels whose TypeUrn is not on the white list stay unchanged in the project.
+      var channelsFromDevice = (await userDataRepository.GetEntities<IChannelModel>().ConfigureAwait(false))
+        .Where(c => WhiteList.Contains(c.TypeUrn))
+        .ToList();
+      if (channelsFromDevice.Count == 0) {
+        // Nothing to merge, so the device data points need not be loaded.
+        return;
+      }
+
       // Materialized once so that UpdateDeviceDataPoints can search an in-memory list for every
       // project data point of every channel.
       var deviceDataPointsFromDevice = (await userDataRepository.GetEntities<IDeviceDataPointModel>().ConfigureAwait(false)).ToList();
 
       foreach (var channelFromDevice in channelsFromDevice) {
-        // Channels whose TypeUrn is not on the white list stay unchanged in the project.
-        if (WhiteList.Contains(channelFromDevice.TypeUrn)) {
-          var channelFromProject = repository.GetCachedModelById<IChannelModel>(channelFromDevice.Id.Id);
-          // A device channel with no project counterpart is skipped, so no channel is created
-          // here.
-          if (channelFromProject == null) {
-            continue;
-          }
-          UpdateChannelModel(channelFromProject, channelFromDevice, repository);
-          UpdateDeviceDataPoints(channelFromProject, deviceDataPointsFromDevice, repository);
+        var channelFromProject = repository.GetCachedModelById<IChannelModel>(channelFromDevice.Id.Id);
+        // A device channel with no project counterpart is skipped, so no channel is created
+        // here.
+        if (channelFromProject == null) {
+          continue;
         }
+        UpdateChannelModel(channelFromProject, channelFromDevice, repository);
+        UpdateDeviceDataPoints(channelFromProject, deviceDataPointsFromDevice, repository);
       }
     }
 
     private void UpdateChannelModel(
       IChannelModel channelFromProject, IChannelModel channelFromDevice, IRepository repository) {
+
+      if (channelFromProject.EntityName == channelFromDevice.EntityName
+          && channelFromProject.Visible == channelFromDevice.Visible
+          && channelFromProject.Enabled == channelFromDevice.Enabled) {
+        // Already in line with the device, so there is nothing to write back.
+        return;
+      }
 
       channelFromProject.EntityName=channelFromDevice.EntityName;
       channelFromProject.Visible = channelFromDevice.Visible;
@@ -61,7 +74,9 @@
         // Id; with duplicates only the first counts, and project points without a match keep their
         // values.
         var dataPointFromDevice = dataPointsFromDevice.FirstOrDefault(d => d.Id.Id == dataPointFromProject.Id.Id);
-        if (dataPointFromDevice != null) {
+        if (dataPointFromDevice != null
+            && (dataPointFromProject.Enabled != dataPointFromDevice.Enabled
+                || dataPointFromProject.Visible != dataPointFromDevice.Visible)) {
           dataPointFromProject.Enabled = dataPointFromDevice.Enabled;
           dataPointFromProject.Visible = dataPointFromDevice.Visible;
           repository.Update(dataPointFromProject);
